Program keeps its single-instance logic in one place, but that logic repeats itself. The pipe name and the client connection code appear twice: once when a second process asks for a note and once when the first process wakes its own listener at shutdown. The listener loop checks `exit` three times in a way that is hard to follow. If `exit` turns true while a note is being handled, it can try to read from a pipe it has already disconnected. The pipe messages, the note behaviour and the shutdown order should stay exactly as they are, with the logic made easier to follow.

Main does two jobs on the client side of the named pipe. When it owns the mutex and `Application.Run` returns, it sets `exit`, opens a `NamedPipeClientStream` to "digiNotes_com" with `PipeDirection.Out`, connects, writes a single byte 0 and closes. When it does not own the mutex, it opens the same kind of client stream to the same pipe, connects, wraps it in a `StreamWriter`, writes "AddNote", flushes and closes. The server side creates `pipeServer` with that pipe name written out a third time.

Both client blocks have the same shape: construct, `Connect()`, write something, `Close()`, dispose through `using`. Only the payload differs. The literal "digiNotes_com" appears in three places that must agree, or the process would wait on a pipe nobody listens to. The mutex name is a bare GUID string inside the `Mutex` constructor, which is readable but not labelled.

I want one place that knows how to reach the running instance and one place that holds each name. For the names I add two private constants next to the existing static fields. For the connection I add a small static helper that takes an `Action<Stream>`. It opens the client stream to `PipeName`, connects, hands the stream to the delegate and then closes it. I prefer a delegate over a byte array because the two callers write in different ways. The shutdown path calls `WriteByte(0)` directly, while the note path goes through a `StreamWriter`. With a delegate both keep exactly the calls they make today, in the same order, so the bytes on the pipe cannot change. Converting "AddNote" to bytes myself would bring in an encoding choice that the current code leaves to `StreamWriter`'s default. The pipe is a protocol between two processes, possibly of different builds, so I don't want to touch it.

With the helper, the shutdown block becomes a single call that writes byte 0. The note request becomes a call whose lambda builds the `StreamWriter`, writes `msg` and flushes. The `clientStream.Close()` that followed the flush now happens inside the helper, still after the flush, so the writer's buffer reaches the pipe before the connection closes, as it does now. The `StreamWriter` stays undisposed, as it is today. Disposing it would close the underlying stream a second time, which is harmless, but it is not what this cleanup is about.

The listener is the other half. Today it is `while (!exit)`. After `WaitForConnection` it checks `pipeServer.IsConnected && !exit` to handle a note, and then separately checks `if (exit)` to read the shutdown byte, `Close()` and `Dispose()`. The two checks read the same non-local flag at different moments, so one connection can be judged twice. Suppose a note connection arrives while `exit` is false. The first check passes, the text is read, `Disconnect()` runs and `NewNote()` is called. If the window closed and Main set `exit` during that time, the second check now sees true and calls `ReadByte()` on a pipe that was just disconnected. That most likely throws on the listener thread instead of waiting for the shutdown byte. Meanwhile Main is about to connect and then `Join()` that thread.

The loop condition adds to the confusion. When the shutdown branch runs, `exit` is already true, so `while (!exit)` ends the loop. That is the only real way out, but it reads as if the loop could end for some other reason.

I restructure `Listen` as `while (true)`. After each `WaitForConnection` it reads `exit` once. If it is set, it reads the byte, closes the pipe and returns. Otherwise it reads the request to the end, disconnects and calls `NewNote()`, then loops. Each connection is now either a note or the shutdown signal, never both. In the interleaving above, the listener finishes the note, goes back to `WaitForConnection` and accepts Main's shutdown connection as intended. The comment above the check says this, and the existing comment about `Disconnect()` freeing the single server instance stays where it is.

I drop the `pipeServer.IsConnected` test. `WaitForConnection` only returns after a client has connected, and the stream reports connected until a later operation sees the pipe break. So right after the wait the test is always true and guards nothing. I also drop the explicit `Dispose()` after `Close()`. `Close()` already disposes the stream, and Main's `using` disposes it again once `serv.Join()` returns. The comment there says the listener reads the byte and closes the pipe before it is disposed, which is still true.

Two examples. A second process starts while the first runs and `exit` is false. It sends the seven characters of "AddNote". Today the listener passes the first check, reads them, disconnects, creates a note, then finds `exit` false and waits again. Afterwards it takes the same steps in the same order, with one read of the flag instead of two. Later the user closes the window. Main sets `exit`, connects and sends byte 0. Today the first check fails, the second succeeds, `ReadByte` returns 0, the pipe is closed and disposed, and `while (!exit)` ends the loop. Afterwards the single check succeeds, `ReadByte` returns 0, the pipe is closed and `Listen` returns. Main's `Join` completes either way.

One race remains, and I don't claim to fix it. A note request that connects after `exit` is set but before Main's own connection is still taken as the shutdown signal, exactly as today. Its first byte is read and the pipe closed, and Main's `Connect()` then has nothing to connect to. That is a separate problem in the shutdown handshake, and this change should not quietly alter it.

The NT 6.1 branch, which releases the mutex and starts another executable before the listener exists, never touches the client helper and keeps its early return. `exit` stays a plain static bool, since a memory-model change is outside this cleanup.

To pin this down I would test the bytes on the wire. A test server on a differently named pipe should receive exactly "AddNote" from the note path and exactly one 0 byte from the shutdown path. That means the helper would need to take the name for such a test, or the test would exercise it only through the running instance. More useful is a scenario test. Start the first instance, start a second and see one new note. Then close the window and check that the listener thread ends and the process exits without hanging in `Join`. Running several note requests in a row checks that `Disconnect()` still frees the single server instance between clients.

@@ -19,6 +19,9 @@
         private static NamedPipeServerStream pipeServer;
         private static NoteServer noteServer;
 
+        private const string MutexName = "83dde440-75d3-11de-b622-0002a5d5c51b";
+        private const string PipeName = "digiNotes_com";
+
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -30,7 +33,7 @@
 
             // appWasCreated is true only when this call created the mutex, so only the first
             // process takes the first branch.
-            using (Mutex m = new Mutex(true, "83dde440-75d3-11de-b622-0002a5d5c51b", out appWasCreated))
+            using (Mutex m = new Mutex(true, MutexName, out appWasCreated))
             {
                 Application.EnableVisualStyles();
 
@@ -39,7 +42,7 @@
                     Application.SetCompatibleTextRenderingDefault(true);
 
                     // There is one inbound server instance, and it serves one client at a time.
-                    using (pipeServer = new NamedPipeServerStream("digiNotes_com", PipeDirection.In, 1, PipeTransmissionMode.Byte))
+                    using (pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte))
                     {
                         // On NT version 6.1 the process gives up the mutex and starts another
                         // executable. It returns before the listener or window start.
@@ -65,13 +68,7 @@
 
                         // A single byte from this process wakes the blocked WaitForConnection
                         // after exit is set.
-                        using (NamedPipeClientStream clientStream = new NamedPipeClientStream(".", "digiNotes_com", PipeDirection.Out))
-                        {
-                            clientStream.Connect();
-
-                            clientStream.WriteByte(0);
-                            clientStream.Close();
-                        }
+                        SendToRunningInstance(stream => stream.WriteByte(0));
                         // the listener reads the byte and closes the pipe before it is disposed here
                         serv.Join();
                     }
@@ -79,52 +76,62 @@
                 else
                 {
                     //tell the running instance to add a new note
-                    using (NamedPipeClientStream clientStream = new NamedPipeClientStream(".", "digiNotes_com", PipeDirection.Out))
+                    SendToRunningInstance(stream =>
                     {
-                        clientStream.Connect();
-
-                        // The text is never inspected; Listen turns any connection into a new
-                        // note.
+                        // The text is never inspected; Listen turns any connection made while
+                        // exit is unset into a new note.
                         string msg = "AddNote";
 
-                        StreamWriter sw = new StreamWriter(clientStream);
+                        StreamWriter sw = new StreamWriter(stream);
 
                         sw.Write(msg);
                         sw.Flush();
-                        clientStream.Close();
-                    }
+                    });
                 }
             }
 
         }
 
+        /// <summary>
+        /// Connects to the running instance's pipe, lets write put the message on it and closes
+        /// the connection.
+        /// </summary>
+        static void SendToRunningInstance(Action<Stream> write)
+        {
+            using (NamedPipeClientStream clientStream = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+            {
+                clientStream.Connect();
+
+                write(clientStream);
+                clientStream.Close();
+            }
+        }
+
         static bool exit = false;
         static void Listen()
         {
-            while (!exit)
+            while (true)
             {
                 pipeServer.WaitForConnection();
 
-                // The exit check keeps the shutdown connection from creating a note.
-                if (pipeServer.IsConnected && !exit)
-                {
-                    StreamReader sr = new StreamReader(pipeServer);
-                    sr.ReadToEnd();
-                    
-                    // Disconnecting frees the single server instance for the next client.
-                    pipeServer.Disconnect();
-
-                    noteServer.NewNote();
-                }
-
+                // exit is read once per connection, so a connection is either the shutdown
+                // signal or a note request, never both. This keeps the shutdown connection from
+                // creating a note.
                 if (exit)
                 {
                     pipeServer.ReadByte();
                     pipeServer.Close();
-                    pipeServer.Dispose();
-                    
+                    return;
                 }
-            }   
+
+                StreamReader sr = new StreamReader(pipeServer);
+                sr.ReadToEnd();
+
+                // Disconnecting frees the single server instance for the next client.
+                pipeServer.Disconnect();
+
+                noteServer.NewNote();
+            }
         }
     }
 }
